The bag tests accept a refused action once its message appears, without proving that it cost nothing. A locked item that is sold anyway, or a refused enchant that still uses weapon shards, could pass unnoticed. Both refusals should be shown to leave the player's belongings untouched.

After the sale of the locked sword, the present code checks only that the screen carries message 1206. The next checks come after the item is unlocked and sold again, and they expect gold at 100012 and a bag of 2. Those are also the totals a wrongly completed first sale would give. If the game showed the refusal but sold the sword regardless, and the second attempt then found nothing to sell, the test would still pass. The claim that a locked item is not sold is therefore never really tested.

The enchant test has a smaller gap of the same kind. After the first enchant it pins gold at 98000 and weapon shards at 9. After the refused second one it looks again at gold and the enchant level, but not at the shards. A refusal that takes a shard and leaves 8 passes today. With the amount read again, it fails because 9 is expected.

For the locked sale I want the checks to sit between the refusal and the unlock, because afterwards the two outcomes can look alike. I read the gold just before the attempt and compare it afterwards, which avoids writing a starting balance into the test. In the faulty case above, gold is already 100012 at that point and differs from the value read before, so the test stops there. I also look the sword up by its code, 33686704, and expect the bag to still count 3/100, the figure asserted just before the attempt. The count alone would not say which item remained, and the lookup alone would not notice another item leaving.

I expect the bag count to remain on the screen beneath the refusal message; that is probably so, but it has to be confirmed by running the test. For the shards I use the same literal 9 as the check after the first enchant, so the two states are easy to compare. The comments need to follow: the one on the second enchant names only gold and level, and should name the shards too. The existing message, gold and enchant checks all stay, as does the successful sale that follows the unlock.

@@ -48,9 +48,16 @@
             Assert.Null(Account.instance.activeAvatar.getEquippedItem(EquipSlot.Value.MainWeapon));
             Assert.Contains("itemsCount: 3/100", screen);
 
-            // A locked item is not sold; unlocked it is, for its gold.
+            // A locked item is not sold: the gold stays as it was and the sword is still one of the
+            // three items in the bag. This is checked before unlocking, because a sale wrongly let
+            // through here could end on the same totals as the allowed one below.
+            var goldBeforeSale = Account.instance.gold;
             screen = touch("gevCategoryWeapon", "GridItemClick.OnClick#1", "ItemTooltip.gevLock", "ItemTooltip.gevSell", "gevYes");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1206)), screen);
+            Assert.Equal(goldBeforeSale, Account.instance.gold);
+            Assert.NotNull(Account.instance.inventory.getItemByCode((DataCode.Value)33686704));
+            Assert.Contains("itemsCount: 3/100", screen);
+
             // Unlocked, the sword sells: gold becomes 100012 and the bag holds 2.
             screen = touch("gevOk", "ItemTooltip.gevLock", "ItemTooltip.gevSell", "gevYes");
             Assert.Equal(100012u, Account.instance.gold);
@@ -128,11 +135,12 @@
             Assert.Equal(98000u, Account.instance.gold);
             Assert.Equal(9, Account.instance.inventory.getItemAmount(PropertyTable.weaponShardCode));
 
-            // The second enchant is refused for gold; gold and the enchant level stay as they
-            // were.
+            // The second enchant is refused for gold and costs nothing: gold, weapon shards and
+            // the enchant level stay as the first one left them.
             screen = touch("ItemEnhance.gevEnhance");
             Assert.Contains("messageLabel: " + L10n.getText("txt_msg_not_enough_gold"), screen);
             Assert.Equal(98000u, Account.instance.gold);
+            Assert.Equal(9, Account.instance.inventory.getItemAmount(PropertyTable.weaponShardCode));
             Assert.Equal(1, ((EquipmentItem)Account.instance.inventory.getItemByCode((DataCode.Value)33686704)).enchant);
         }
     }
